The prognosis chart can lose money. Plan dates and the chosen range are used with whatever time of day they carry. A plan that starts in the afternoon and is due in the morning shows less than its full value, and one starting at 08:00 on the chosen end day is missing altogether. A plan due the day before it starts can make the calculation fail.

The prognosis should work in whole calendar days. Every plan fully inside the range should contribute its full value, and plans due before they start should be left out. Period labels should stay as they are.

CalculatePrognosis takes plan dates as full DateTime values and never reduces them to a day. That is harmless while every date sits at midnight, and wrong as soon as one does not. Whether stored plans really carry times I cannot tell from this code, so that still has to be checked against the data. The types allow it, though, and nothing in the calculation guards against it.

Three steps go wrong together. The divisor is the TotalDays difference plus one, so it becomes fractional when the two ends have different times. The day loop starts at the first moment and steps by exactly one day, so it keeps that clock time all the way. The membership test then compares this clock time with each item's own From and To, and a day that an item does touch can fail the test at either end.

Take an item with quantity 10 at unit price 30, on a plan from 2025-03-03 14:00 to 2025-03-05 08:00, with no addition and no end date chosen. The difference is 1.75 days, so the divisor is 2.75 and the daily price is about 109.09. The loop visits 3 March 14:00 and 4 March 14:00, then stops, because 5 March 14:00 lies after the deadline. March shows about 218.18 instead of 300. In whole days the plan has three days at 100 each, and March shows 300.

The range filter has the same weakness. It keeps a plan only when StartDate is not later than the chosen end. If the end is 31 March at midnight and a plan starts on 31 March at 08:00, the comparison fails and the plan disappears, although its first day is inside the range. Comparing the day of the start with the day of the end keeps it, and the clipping then counts exactly that one day.

There is also a plain failure. A plan that starts on 5 March and is due on 4 March gives a difference of minus one, and adding one makes the divisor zero. Decimal division by zero throws, so one badly entered plan that passes the range filter stops the whole calculation. Plans reversed by more than a day do not throw, but they add nothing either, because their From lies after their To. Leaving out every plan whose deadline day is before its start day removes the exception and loses no value that is shown now.

One small consequence is worth accepting. Today such a reversed plan still counts as an item, so it can stretch the axis, or produce a run of zero periods when both range dates are set and it is the only plan. Afterwards it no longer counts as an item at all, and only its start day can still matter, as the earliest plan start that a reset uses. I think that is the right reading of a plan that has no days.

The fix has to begin where the dates enter. I take the day of the start and end edits, and the day of the earliest plan start, before the reset comparison. Otherwise a reset would compare a midnight value with an afternoon one on the same day and treat them as different. With all three reduced to days, the reset check asks the question that matters, which is whether the range already begins on the earliest plan day.

Inside the projection I derive the first and last day of the plan once and compute a whole number of days from them. Today the price expression is written out twice, once for contract and once for addition, with the quantity choice and the divisor repeated in each. A single dailyPrice assigned to one side or the other according to AdditionId says the same thing and leaves only one divisor to get right. The cast to decimal in the division stays, so it cannot turn into integer division.

I could stop there and keep the dictionary of days, since whole days would make the loop correct. I prefer to drop it. It exists only to be grouped again immediately, and for each day it scans all items twice, once per price. The chart needs periods, and an item's share of a period is its daily price times the number of days the two spans have in common. That expresses the rule directly, and the scans then grow with the number of periods instead of the number of days.

GetPeriods walks the range and yields a key with its first and last day. A month ends at DaysInMonth and an ISO week ends on Sunday. For the week I use (7 - DayOfWeek) % 7, which gives 6 on a Monday, 1 on a Saturday and 0 on a Sunday, where DayOfWeek is 0. The last period is cut at the end of the range, and the first simply begins at the start of the range, so partial periods at both edges come out naturally.

The labels must not move, so both key formats stay exactly as they are: "yyyy-MM" for months, ISO year and week number for weeks. Taking the key from a period's first day is safe because every day in that period belongs to the same month or the same ISO week. A range beginning on Monday 2024-12-30 still starts with 2025-1. Periods that no item touches still appear with zero prices, as the zero days give them today.

For dates at midnight the picture does not change. An item worth 400 on a plan from 2025-01-30 to 2025-02-02 has four days at 100. By month, both the present lines and the new ones give 200 in 2025-01 and 200 in 2025-02. By week, both give 400 in 2025-5, since that Sunday closes the week. Multiplying instead of adding repeatedly can differ in the last decimal digits of an uneven division, which is far below the two decimals I expect anyone to read.

CountSharedDays has to return zero and never a negative count when an item and a period do not meet, so it takes the maximum with zero. If the chosen end lies before the chosen start, GetPeriods yields nothing and the list is empty, which matches the loop that never runs today. An open start or end falls back to the earliest From or the latest To, just as now.

A test should pin the afternoon-to-morning plan at its full 300, and the plan that begins at 08:00 on the end day at exactly one day's share. It should also cover a plan due the day before it starts beside a normal one, expecting the normal values and no exception. A range that cuts a plan in the middle of a month, and a week view across New Year, complete the set. The most useful general check is that the periods add up to the item's value, within rounding, whenever its plan lies fully inside the range.

@@ -1,8 +1,8 @@
 /*
  * A DevExpress user control that turns production plans into a chart of contract and addition
  * prices per month or ISO week. CalculatePrognosis pulls plans through the GetProductionPlans
- * event and spreads each plan item's value evenly over its plan's days. It clips those days to the
- * chosen start and end dates, sums them per day, groups the days into periods and binds the result
+ * event and spreads each plan item's value evenly over its plan's calendar days. It clips those days
+ * to the chosen dates, credits each period with the days it shares with an item and binds the result
  * to the chart through bindSrcPrognosis. The date edits and the period and price menus trigger a
  * recalculation, while the source menu only changes which series are visible. Print hands the
  * bound list and the visible-series flags to the command.
@@ -137,7 +137,8 @@
         /// <summary>
         /// With reset, a start date that differs from the earliest plan start is replaced and the
         /// method returns; the EditValueChanged handler then does the calculation. If the start
-        /// already matches, the calculation runs here.
+        /// already matches, the calculation runs here. Plans and range are compared in whole days, so
+        /// a time of day on any of the dates has no influence.
         /// </summary>
         public void CalculatePrognosis(bool reset = false)
         {
@@ -150,10 +151,10 @@
             }
 
             // Min over nullable dates gives null when no plan has a start date.
-            var minDate = plans.Where(c => c.StartDate != null).Min(c => c.StartDate);
-
-            var start = (DateTime?)prognoseStart.EditValue;
-            var end = (DateTime?)prognoseEnd.EditValue;
+            var minDate = plans.Where(c => c.StartDate != null).Min(c => c.StartDate)?.Date;
+
+            var start = ((DateTime?)prognoseStart.EditValue)?.Date;
+            var end = ((DateTime?)prognoseEnd.EditValue)?.Date;
 
             if (reset && start != minDate)
             {
@@ -162,29 +163,34 @@
                 return;
             }
 
-            var daily = new Dictionary<DateTime, (decimal C, decimal A)>();
-
-            // Keeps only plans whose date span overlaps the selected range, and treats a missing
-            // bound as open.
+            // Keeps only plans whose day span overlaps the selected range, and treats a missing
+            // bound as open. A plan whose deadline day lies before its start day has no days to
+            // spread a value over and is left out.
             var items = plans.Where(p => p.StartDate != null && p.DeadlineDate != null)
+                .Where(p => p.StartDate?.Date <= p.DeadlineDate?.Date)
                 .Where(p => (start == null) || (p.DeadlineDate >= start))
-                .Where(p => (end == null) || (p.StartDate <= end))
+                .Where(p => (end == null) || (p.StartDate?.Date <= end))
                 .SelectMany(p => p.ProductionPlanItem)
                 .Select(p =>
                 {
                     var totalQuantity = radioOriginal.Checked ? p.OriginalTaskQuantity : p.TaskQuantity;
 
-                    // The item's value is divided over the plan's days, counting both ends.
-                    // Example: quantity 10 at unit price 30 over a three-day plan gives 300 / 3 =
-                    // 100 a day. A budget with no AdditionId counts as contract, any other as
-                    // addition.
-                    var dailyPriceC = totalQuantity * (p.Budget.AdditionId is null ? p.Budget.UnitPrice : 0) / ((decimal)((p.ProductionPlan.DeadlineDate ?? DateTime.MinValue) - (p.ProductionPlan.StartDate ?? DateTime.MinValue)).TotalDays + 1);
-                    var dailyPriceA = (radioOriginal.Checked ? p.OriginalTaskQuantity : p.TaskQuantity) * (p.Budget.AdditionId is null ? 0 : p.Budget.UnitPrice) / ((decimal)((p.ProductionPlan.DeadlineDate ?? DateTime.MinValue) - (p.ProductionPlan.StartDate ?? DateTime.MinValue)).TotalDays + 1);
+                    // Both ends of the plan count as full days, whatever time of day they carry.
+                    var firstDay = (p.ProductionPlan.StartDate ?? DateTime.MinValue).Date;
+                    var lastDay = (p.ProductionPlan.DeadlineDate ?? DateTime.MinValue).Date;
+                    var totalDays = (lastDay - firstDay).Days + 1;
+
+                    // The item's value is divided over the plan's days. Example: quantity 10 at
+                    // unit price 30 over a three-day plan gives 300 / 3 = 100 a day. A budget with
+                    // no AdditionId counts as contract, any other as addition.
+                    var dailyPrice = totalQuantity * p.Budget.UnitPrice / (decimal)totalDays;
+                    var dailyPriceC = p.Budget.AdditionId is null ? dailyPrice : 0;
+                    var dailyPriceA = p.Budget.AdditionId is null ? 0 : dailyPrice;
 
                     // The item's span is clipped to the selected range so that no day outside it
                     // is counted.
-                    var from = start is not null && !(p.ProductionPlan.StartDate >= start) ? start.Value : p.ProductionPlan.StartDate ?? DateTime.MinValue;
-                    var to = end is not null && !(p.ProductionPlan.DeadlineDate <= end) ? end.Value : p.ProductionPlan.DeadlineDate ?? DateTime.MinValue;
+                    var from = start > firstDay ? start.Value : firstDay;
+                    var to = end < lastDay ? end.Value : lastDay;
 
                     return new
                     {
@@ -195,37 +201,66 @@
                     };
                 }).ToArray();
 
+            var prognoses = new List<ProductionPlanPrognosis>();
+
             if (items.Any())
             {
-                // Every day from the first to the last is entered, so days that no item covers are
-                // stored as (0, 0).
+                // Every period from the first to the last is entered, so periods that no item
+                // covers appear with zero prices.
                 var from = start ?? items.Min(p => p.From);
                 var to = end ?? items.Max(p => p.To);
 
-                for (var i = from; i <= to; i = i.AddDays(1))
+                foreach (var (key, first, last) in GetPeriods(from, to))
                 {
-                    // Each day adds up the daily prices of every item whose clipped span contains
-                    // it.
-                    var item = items.Where(p => p.From <= i && p.To >= i);
-
-                    daily.Add(i, (item.Sum(p => p.DailyPriceC), item.Sum(p => p.DailyPriceA)));
+                    prognoses.Add(new ProductionPlanPrognosis
+                    {
+                        Period = key,
+                        ContractPrice = items.Sum(p => p.DailyPriceC * CountSharedDays(p.From, p.To, first, last)),
+                        AdditionPrice = items.Sum(p => p.DailyPriceA * CountSharedDays(p.From, p.To, first, last)),
+                    });
                 }
             }
 
-            // GroupBy keeps the order of first occurrence, so periods come out in date order. Week
-            // keys use the ISO year, so a late-December day that falls in week 1 gets the next
-            // year's key.
-            var prognoses = (radioMonths.Checked ? daily.GroupBy(p => p.Key.ToString("yyyy-MM")) : daily.GroupBy(p => $"{ISOWeek.GetYear(p.Key)}-{ISOWeek.GetWeekOfYear(p.Key)}")).Select(p => new ProductionPlanPrognosis
-            {
-                Period = p.Key,
-                ContractPrice = p.Sum(q => q.Value.C),
-                AdditionPrice = p.Sum(q => q.Value.A),
-            }).ToList();
-
             bindSrcPrognosis.DataSource = prognoses;
 
             // Printing needs at least one period.
             btnPrint.Enabled = prognoses.Count > 0;
+        }
+
+        /// <summary>
+        /// Splits the range into months or ISO weeks in date order. The first and last period are cut
+        /// at the ends of the range.
+        /// </summary>
+        private IEnumerable<(string Key, DateTime First, DateTime Last)> GetPeriods(DateTime rangeStart, DateTime rangeEnd)
+        {
+            var first = rangeStart;
+
+            while (first <= rangeEnd)
+            {
+                // An ISO week ends on Sunday, which DayOfWeek numbers as 0.
+                var last = radioMonths.Checked
+                    ? new DateTime(first.Year, first.Month, DateTime.DaysInMonth(first.Year, first.Month))
+                    : first.AddDays((7 - (int)first.DayOfWeek) % 7);
+
+                // Week keys use the ISO year, so a late-December day that falls in week 1 gets the
+                // next year's key.
+                var key = radioMonths.Checked ? first.ToString("yyyy-MM") : $"{ISOWeek.GetYear(first)}-{ISOWeek.GetWeekOfYear(first)}";
+
+                yield return (key, first, last < rangeEnd ? last : rangeEnd);
+
+                first = last.AddDays(1);
+            }
+        }
+
+        /// <summary>
+        /// Counts the days an item and a period have in common, both ends included.
+        /// </summary>
+        private static int CountSharedDays(DateTime itemFrom, DateTime itemTo, DateTime first, DateTime last)
+        {
+            var sharedFrom = itemFrom > first ? itemFrom : first;
+            var sharedTo = itemTo < last ? itemTo : last;
+
+            return Math.Max((sharedTo - sharedFrom).Days + 1, 0);
         }
 
         private Task btnPrint_ClickAsync(object? sender, DevExpress.XtraBars.ItemClickEventArgs e)
